The auto-sleep setting is read from and written to the device registry, but the values change even when nobody touches them. Reload turns the BattPowerOff seconds into whole minutes and ignores BattSuspendTimeout apart from reading it. Uploading then writes minutes × 60 into both values. So a device with 90 and 600 seconds ends up with 60 and 60 after a plain Reload and Upload. When the auto-sleep minutes are left as loaded, the upload should write back exactly what was read. Changed minutes should still be written to both values, as they are today.

GetAutoSleep opens HKLM\System\CurrentControlSet\Control\Power and its Timeouts subkey. It reads BattPowerOff and BattSuspendTimeout, and keeps only iAutoSleepTime = battPowerOff / 60. The suspend value goes into a local that nothing else uses. SetAutoSleep writes iAutoSleepTime * 60 to both BattPowerOff and BattSuspendTimeout. UploadToDevice calls it whenever Program.IsBB is set, after parsing the box text into iAutoSleepTime again. So every upload rewrites both registry values from the rounded minutes, even when the user only edited the POS number or a combo.

That loses data in two ways. First, the integer division drops any seconds that are not a whole minute. Second, the device may have BattPowerOff and BattSuspendTimeout set to different values, and the single minutes field forces them equal. Take a device with BattPowerOff = 90 and BattSuspendTimeout = 600. Reload shows 1, and Upload writes 60 to both. With BattPowerOff = 300 and BattSuspendTimeout = 600, Reload shows 5, and Upload writes 300 to both, which halves the suspend timeout. Neither change was asked for.

I want the raw values read to survive a round trip unless the user actually changes the minutes. So GetAutoSleep will also store the minutes it produced, the two raw second values, and a flag saying a read has happened. SetAutoSleep then starts from the current behaviour, iAutoSleepTime * 60 for both keys. It switches to the stored raw pair only when a read has happened and iAutoSleepTime still equals the stored minutes. With the fix, the 90/600 device gets 90 and 600 written back after Reload and Upload. If the user types 3, both values become 180, just as today.

I could drop the registry write when the minutes are unchanged. I prefer writing the stored values back. The upload then still reports failure if the device cannot be reached over RAPI, as it does now, and the registry ends up holding exactly what the user saw. Another option is a second edit box for the suspend timeout, but that is a UI change and not a fix. The single minutes field stays as the way to set both values.

After a successful write, SetAutoSleep will record what it just wrote as the new baseline. A second upload with the same minutes then sends the same values again and does not fall back to the old raw pair. Callers that set iAutoSleepTime directly and call SetAutoSleep keep their behaviour. A fresh control with no read has no baseline, so it writes minutes × 60 to both. After a read of 5 minutes, setting 7 also differs from the baseline and writes 420 to both. The value iAutoSleepTime gets from a read of 300 seconds is still 5.

The baseline must not outlive the device it came from. Reload starts by clearing isLoaded, and I will clear the read flag at the same point. Take a Reload that fails before GetAutoSleep finishes, or one that runs when Program.IsBB is false. Either way it leaves no stale raw values that a later upload could write onto a different handheld. The flag is set only after both registry reads succeed. So a read that throws halfway leaves no half-filled baseline, and the comment at the top of Reload should mention this too.

There are edge cases. A BattPowerOff of 0 gives 0 minutes and writes back 0 plus the original suspend value, which is right. A value under 60 seconds also shows as 0. Leaving it at 0 keeps the real seconds, while typing 0 on a fresh control still writes 0. Any typed value that matches the stored minutes keeps the raw pair. That is intended, because the box cannot express finer values anyway. The comment above the SetValue calls is now false in the unchanged case, so it needs rewriting. The "300 gives 5 and 90 gives 1" comment in GetAutoSleep stays true and only needs a note about the stored values.

A test should pin down four cases. A read of 90/600 followed by SetAutoSleep with unchanged minutes writes 90/600. Changing the minutes to 7 writes 420/420. A fresh control with no read writes minutes × 60 to both. A Reload clears the baseline before reading, so an upload after a failed read falls back to minutes × 60.

@@ -40,6 +40,14 @@
         public bool bExtendedReport = true;
         public int iAutoSleepTime;
         /// <summary>
+        /// Raw registry values from the last successful auto-sleep read or write, so an upload that
+        /// leaves the minutes unchanged writes them back as they were instead of rounding them.
+        /// </summary>
+        private bool bAutoSleepRead = false;
+        private int iReadAutoSleepTime;
+        private int iReadBattPowerOff;
+        private int iReadBattSuspendTimeout;
+        /// <summary>
         /// Becomes true only when every step of Reload has succeeded, and is cleared at the start
         /// of each Reload.
         /// </summary>
@@ -74,8 +82,10 @@
 
         public void Reload()
         {
-            // Cleared first, so a failed read leaves the control marked as not loaded.
+            // Cleared first, so a failed read leaves the control marked as not loaded and keeps
+            // no auto-sleep registry values from an earlier device.
             isLoaded = false;
+            bAutoSleepRead = false;
             if (Program.fp == null)
             {
                 SetError("Device's PC connection is not active!");
@@ -273,6 +283,13 @@
                 // so 300 gives 5 and 90 gives 1.
                 iAutoSleepTime = battPowerOff / 60;
 
+                // The raw seconds are kept so SetAutoSleep can write them back unchanged when the
+                // minutes are not edited.
+                iReadAutoSleepTime = iAutoSleepTime;
+                iReadBattPowerOff = battPowerOff;
+                iReadBattSuspendTimeout = battSuspendTimeout;
+                bAutoSleepRead = true;
+
                 timeouts.Close();
                 power.Close();
                 control.Close();
@@ -295,10 +312,23 @@
                 CERegistryKey power = control.OpenSubKey("Power");
                 CERegistryKey timeouts = power.OpenSubKey("Timeouts");
 
-                // Minutes are turned back into seconds for both the power-off and suspend
-                // timeouts, so 5 minutes writes 300 to each.
-                power.SetValue("BattPowerOff", iAutoSleepTime * 60);
-                timeouts.SetValue("BattSuspendTimeout", iAutoSleepTime * 60);
+                // Changed minutes are turned back into seconds for both the power-off and suspend
+                // timeouts, so 5 minutes writes 300 to each; unchanged minutes write back the
+                // values last read or written, so 90 and 600 seconds stay 90 and 600.
+                int battPowerOff = iAutoSleepTime * 60;
+                int battSuspendTimeout = iAutoSleepTime * 60;
+                if (bAutoSleepRead && iAutoSleepTime == iReadAutoSleepTime)
+                {
+                    battPowerOff = iReadBattPowerOff;
+                    battSuspendTimeout = iReadBattSuspendTimeout;
+                }
+                power.SetValue("BattPowerOff", battPowerOff);
+                timeouts.SetValue("BattSuspendTimeout", battSuspendTimeout);
+
+                iReadAutoSleepTime = iAutoSleepTime;
+                iReadBattPowerOff = battPowerOff;
+                iReadBattSuspendTimeout = battSuspendTimeout;
+                bAutoSleepRead = true;
 
                 timeouts.Close();
                 power.Close();
